The default calibration lists for cheap metal thermocouples, their 2017 edition and the TTC type are meant to be the same: an appearance check and a reading error item for each service condition. Today that pair is written out in full separately for each type, so a correction to one list can silently miss the others. Keep this shared definition in one place so the three cannot drift apart by accident. Each type keeps its own entry point, the content, order and default selections stay as they are, and every call still returns its own independent list.

GetTTCCalibrationItems and GetCheapMetalTCCalibrationItems2017 each carry a complete list-building body. Both create an empty collection, ask ServiceConditionType.GetServiceConditionType for the conditions, add an appearance item and a reading error item for each one, and then set SelectedStatus on everything to JoinCalibration. Compared property by property, the two bodies differ only in their comments. Code, Name, ResxName, ResourceName, the Status options and the order of the two items are the same.

GetCheapMetalTCCalibrationItems is the third member of this group. The comment above its loop says that it matches the other two item for item, and the comment in the 2017 method says that only the method name sets that list apart. So the equality is already known and written down, but only in prose. Nothing in the code makes it hold.

That is the weakness I want to fix. If someone changes the resource key of the appearance item, or the options offered in its Status list, they have to remember that the same definition exists in two more methods. Missing one compiles cleanly and gives no exception. The result is that one instrument type shows a different item from the others, and the comments claiming they match become false without anyone noticing.

The way I choose is to turn the body that GetCheapMetalTCCalibrationItems has now into a private method, BuildAppearanceAndReadingErrorItems, and let all three public methods return its result. The body itself stays where it is, with its own loop and its own selection pass, so I am not rewriting the logic that produces the list. The two duplicates become a single return statement each.

I could instead let the TTC and 2017 methods call GetCheapMetalTCCalibrationItems directly, which needs no extra method. I reject that because it makes one instrument type the owner of another type's defaults. A maintainer adjusting the cheap metal list would have no reason to expect the TTC list to move with it. A neutral builder named after what it contains makes the sharing plain at each of the three places.

Another possibility is to go down to single items, with one factory for the appearance item and one for reading error. That removes the repeated initialisers but leaves three loops and three selection passes that still have to agree on order and on the default. What is equal here is the whole list, so the whole list is the right unit to share. A factory per item would also need the service condition passed in or assigned afterwards, which adds detail without helping these three methods.

Merging the three public methods into one is not an option either. The configuration code assigns uutConfig.CalibrationItemList from each of them by name, so all three names, their empty parameter lists and the ObservableCollection<CalibrationItem> return type have to stay. Since the new method is private and static, nothing outside the class gains a new member to depend on.

Take an example where GetServiceConditionType yields three conditions, A, B and C. At present GetTTCCalibrationItems returns six entries: appearance and reading error for A, then the same pair for B, then for C. Each appearance entry offers NeverCalibration, AlwaysPass and JoinCalibration, each reading error entry offers JoinCalibration only, and all six have SelectedStatus equal to JoinCalibration. After the change the call goes through the builder and gives the same six entries in the same order with the same selections. GetCheapMetalTCCalibrationItems2017 gives that result as well, before and after.

The empty case is just as simple. If there are no conditions, the present loops add nothing, the All call visits nothing, and an empty collection comes back. The delegating methods also return an empty collection rather than null, because the collection is created before the loop starts.

The point that needs most care is object identity. The caller stores the returned collection straight into a configuration, and its items carry a selection that is probably changed later. It would be a real fault if two configurations ended up holding the same collection. For that reason the builder must not keep a static list or hand out a prepared one. It creates the collection as a local on every call, so if one caller sets the first appearance item to NeverCalibration, the next caller still gets JoinCalibration for its own copy.

There is a cost to sharing: the 2017 list is tied to a particular edition, and one day it may need to differ. When that happens, the method for that type should get its own body again, or the builder should be left alone and a new one written beside it. I put that intent in the documentation comment of the builder, so that nobody adds a special case for one type to the method that all three use.

Some comments have to follow. The file header says that every method asks ServiceConditionType for conditions, which is no longer literally so when three methods do nothing but delegate; I phrase it in terms of lists instead. The same goes for the remark in the 17025 method that every other method here uses GetServiceConditionType. The note in the cheap metal body about matching the other two methods item for item loses its purpose once that body is the single source, so it gives way to a remark about creating new objects on every call.

A test should pin the three public methods rather than the private one. For each, it should check that the sequence of Code and ServiceCondition is appearance then reading error for every condition in turn, that the Status options are the ones described above, and that every SelectedStatus is JoinCalibration. Comparing the three results with each other property by property is also useful, since their equality is the purpose of the change.

A second test should cover independence. It calls the same method twice, and two different methods once each, and asserts that neither the collections nor the items in them are the same references. It then changes SelectedStatus on one result and confirms that a later call is unaffected. That guards against a future attempt to store the shared list, which would look harmless from inside the builder.

@@ -1,11 +1,12 @@
 /*
  * Builds the default calibration item lists for several instrument types, each as a fresh
- * ObservableCollection of CalibrationItem. Every method asks ServiceConditionType for a set of
- * service conditions and adds the same fixed sequence of items once per condition, so each list is
+ * ObservableCollection of CalibrationItem. Each list is built by asking ServiceConditionType for a
+ * set of service conditions and adding one fixed sequence of items per condition, so each list is
  * grouped by condition and each Code repeats once per condition. After filling, every item's
  * SelectedStatus is set to JoinCalibration through a LINQ All call whose lambda returns true; only
  * the noble metal list then overrides some entries. Each call returns new objects, and no state is
- * kept between calls.
+ * kept between calls. The cheap metal, cheap metal 2017 and TTC lists hold the same pair of items
+ * per condition, so those three methods return the result of one private builder.
  */
 using System.Linq;
 using Cal2.DomainModel.TestConfiguration;
@@ -34,7 +35,7 @@
 
             CalibrationItem item;
 
-            // Uses the 17025 set of service conditions, while every other method here uses
+            // Uses the 17025 set of service conditions, while every other list here is built from
             // GetServiceConditionType. The result holds two items per condition, so a set of three
             // conditions would give six items.
             var scs = ServiceConditionType.Get17025ServiceConditionType();
@@ -224,12 +225,26 @@
         /// <returns></returns>
         public static ObservableCollection<CalibrationItem> GetCheapMetalTCCalibrationItems()
         {
-            var result = new ObservableCollection<CalibrationItem>();
-
-            CalibrationItem item;
-
-            // Each condition gets two items: appearance, then reading error. This matches
-            // GetTTCCalibrationItems and GetCheapMetalTCCalibrationItems2017 item for item.
+            return BuildAppearanceAndReadingErrorItems();
+        }
+
+        /// <summary>
+        /// 生成每种使用条件下均为"外观检查、示值误差"两项的校准项目列表
+        /// <remarks>
+        /// 由多个仪表类型共用,每次调用都返回全新的列表;
+        /// 如果某个类型的项目需要与其他类型不同,请为该类型单独编写列表,不要在此增加特例
+        /// </remarks>
+        /// </summary>
+        /// <returns></returns>
+        private static ObservableCollection<CalibrationItem> BuildAppearanceAndReadingErrorItems()
+        {
+            var result = new ObservableCollection<CalibrationItem>();
+
+            CalibrationItem item;
+
+            // Each condition gets two items: appearance, then reading error. The collection and its
+            // items are created anew on every call, because callers keep the returned list and may
+            // change the selections in it. Do not store the list in a static field.
             var scs = ServiceConditionType.GetServiceConditionType();
             foreach (var sc in scs)
             {
@@ -328,47 +343,9 @@
         /// <returns></returns>
         public static ObservableCollection<CalibrationItem> GetTTCCalibrationItems()
         {
-            var result = new ObservableCollection<CalibrationItem>();
-
-            CalibrationItem item;
-
-            // Each condition gets appearance, then reading error, the same pair and order as the
-            // cheap metal lists.
-            var scs = ServiceConditionType.GetServiceConditionType();
-            foreach (var sc in scs)
-            {
-                //外观检查可选校
-                item = new CalibrationItem()
-                {
-                    Code = APPEARANCE_CHECK,
-                    Name = "外观检查",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_APPEARANCE",
-                    ResourceName = "appbar_box",
-                    Status = new ObservableCollection<CalibrationItemConfig> { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = sc
-                };
-                result.Add(item);
-                //示值误差
-                item = new CalibrationItem()
-                {
-                    Code = READINGERROR_CHECK,
-                    Name = "示值误差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INDICATORERROR",
-                    ResourceName = "appbar_scale",
-                    Status = new ObservableCollection<CalibrationItemConfig> { CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = sc
-                };
-                result.Add(item);
-            }
-
-            // All items start as JoinCalibration; only appearance can later be changed.
-            result.All(p =>
-            {
-                p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
-                return true;
-            });
-
-            return result;
+            // Appearance, then reading error for each condition, the same pair and order as the
+            // cheap metal list and its 2017 edition.
+            return BuildAppearanceAndReadingErrorItems();
         }
 
         /// <summary>
@@ -377,47 +354,9 @@
         /// <returns></returns>
         public static ObservableCollection<CalibrationItem> GetCheapMetalTCCalibrationItems2017()
         {
-            var result = new ObservableCollection<CalibrationItem>();
-
-            CalibrationItem item;
-
-            // Each condition gets appearance, then reading error. Only the method name sets this
-            // list apart from GetCheapMetalTCCalibrationItems.
-            var scs = ServiceConditionType.GetServiceConditionType();
-            foreach (var sc in scs)
-            {
-                //外观检查可选校
-                item = new CalibrationItem()
-                {
-                    Code = APPEARANCE_CHECK,
-                    Name = "外观检查",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_APPEARANCE",
-                    ResourceName = "appbar_box",
-                    Status = new ObservableCollection<CalibrationItemConfig> { CalibrationItemConfig.NeverCalibration, CalibrationItemConfig.AlwaysPass, CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = sc
-                };
-                result.Add(item);
-                //示值误差
-                item = new CalibrationItem()
-                {
-                    Code = READINGERROR_CHECK,
-                    Name = "示值误差",
-                    ResxName = "LANG_MODULE_DATACENTER_TESTITEM_INDICATORERROR",
-                    ResourceName = "appbar_scale",
-                    Status = new ObservableCollection<CalibrationItemConfig> { CalibrationItemConfig.JoinCalibration },
-                    ServiceCondition = sc
-                };
-                result.Add(item);
-            }
-
-            // Same default as the other lists: every item selected as JoinCalibration.
-            result.All(p =>
-            {
-                p.SelectedStatus = CalibrationItemConfig.JoinCalibration;
-                return true;
-            });
-
-            return result;
+            // The 2017 edition has the same items as GetCheapMetalTCCalibrationItems, so both take
+            // them from the shared builder.
+            return BuildAppearanceAndReadingErrorItems();
         }
 
         /// <summary>
